The flat theme's icon templates pass the names of their size and colour resources as loose text, and several icons repeat the same name. The three steps detail icons are meant to change colour together, yet that rests on three copies of one string staying identical. A slip in one copy still compiles. We want every size and colour resource name in this file spelled out in a single place, so that icons which share a resource really share it and a misspelt reference fails the build. Every icon must keep its present glyph, size and colour.

Each icon template here is a small class whose constructor hands three things to ThemeImageTemplate: a glyph, the name of a size resource and the name of a colour resource, except bk, which passes null for all three. The glyph comes from FlatWellbeingFontIcons, so a wrong glyph name stops the build. The other two are bare string literals, or null for the colour in bl and bm and for both in bk. The compiler checks one of the three arguments and has nothing to say about the other two.

That would matter less if every name occurred once, but some are repeated on purpose. MainMenuStepsImageSize is in both ba and bj. Movement_MenuTile_PrimaryTextColor is in bb and be. The pair bf and bg repeat both DetailedPhysicalActivityImageSize and FastActivity_Tile_PrimaryTextColor. StepsDetails_PrimaryTextColor is written three times, in bj, bn and bo. The comment on bn says that the steps detail icons change colour together, but nothing in the code enforces this; it holds only while three strings happen to match.

Take bn as an example. Today it passes "DistanceWalkedImageSize" and "StepsDetails_PrimaryTextColor". If someone points the steps details at another colour resource and overlooks bn, or types StepDetails there, everything still compiles. ThemeImageTemplate then receives a name that differs from the one bj and bo use. What follows at run time depends on how it treats an unknown key, which I still have to check, but the best case is one icon in the wrong colour.

So I want each name written once, with the constructors referring to it. I put the names in two private static classes nested in ThemableResources: ImageSizeKeys for the thirteen size names and ImageColorKeys for the nine colour names. The constructors then read as a glyph, a size key and a colour key, all three checked by the compiler. Two classes rather than one also make a swapped size and colour argument easy to spot, because the prefix says which kind of key it is.

The obvious alternative is to give constants only to the five names that are repeated. It is smaller, but it leaves a file where some keys are constants and others literals, and whoever adds an icon has to guess which style applies. It also leaves the single-use names open to being repeated again later as literals. Moving all of them costs a few more lines and gives one simple rule for the file.

Another option is a shared base class per family, for instance one for the steps detail icons that fixes their colour. The families overlap, though. The template bj shares its size with ba and its colour with bn and bo, and be shares its colour with bb but not its size. A class can follow only one of those relations, so inheritance would cover part of the sharing and leave the rest as strings. Constants express both relations without deepening the class tree.

I also considered giving each constant exactly the name of its resource, so that nameof could supply the value. That ties a C# identifier to a resource name, and an innocent rename in an editor would silently change the string passed on. I keep the literals, which also means that a text search for a resource name still lands in this file. The constant names are shorter and follow the naming of ordinary C# constants.

For the colours I keep the distinction the resource names make. Most of them end in PrimaryTextColor and become names ending in Text, such as HearingTileText. The one used by bh is TalkTime_Tile_IconColor, so it becomes TalkTimeTileIcon. The comment there points out that bh uses an icon colour where its neighbours use a text colour, and that difference should stay plain in the constructor instead of being smoothed over by uniform names.

The strings themselves must come through unchanged, because the resources they name are probably defined in the theme's markup and dictionaries. For ba, the present arguments are "MainMenuStepsImageSize" and "Steps_MenuTile_PrimaryTextColor"; afterwards ImageSizeKeys.MainMenuSteps and ImageColorKeys.StepsMenuTileText hold those same two strings. For bj, the size is again "MainMenuStepsImageSize", now through the very same constant, and the colour is "StepsDetails_PrimaryTextColor". Since these are const string members, the constructors pass the same values as before.

The null colours in bl and bm need some care. They are not missing names but a deliberate absence, as the comment on bl says. I leave null in place there and change only the size argument. A constant called something like None would suggest a resource of that name, and filling in a real colour would change how the target settings icons look, which is not what is wanted here.

Visibility stays tight. Both key classes are private to ThemableResources, and nested classes such as ba can reach private members of the type that encloses them. The constants are internal inside those private classes, so the icon templates can read them while nothing outside ThemableResources can. No new surface appears for the rest of the program, and other parts of the same partial class may use the keys later if that proves handy.

The rest of the program should notice nothing. The theme manager creates the flat resources through a parameterless constructor, and that stays as it is. The icon classes keep their names, their base class and their parameterless constructors, so whatever instantiates them compiles as before. The two name scopes in bp are untouched; only its size and colour arguments move to constants.

Two comments need to follow the code. The file header tells readers that the key names, not the class names, say where an icon appears, so it should now also say where those names are kept. The comment on bn mentions the colour resource by its string and reads better pointing to the shared constant. I also note on the two colour keys whose sharing crosses families which icons depend on them, so that anyone altering a value knows what else moves with it.

A test worth having would pin the values, since the compiler now guards the references but not the strings. One useful check walks the constants of both classes by reflection, builds the flat resources and asserts that every key resolves; whether all of them live in that dictionary or partly at application level has to be confirmed first. A second could assert that the steps detail icons end up with one colour and that bl and bm still pass no colour name. A typo in a constant would then affect every icon that uses it, which is easier to notice than one stray icon.

@@ -1,7 +1,8 @@
 /*
  * Defines one small template class per themed icon. Each passes three arguments to
  * ThemeImageTemplate: a glyph from FlatWellbeingFontIcons, the name of a size resource and the
- * name of a colour resource. Several classes share glyphs and keys and differ in a single
+ * name of a colour resource. The resource names are kept in ImageSizeKeys and ImageColorKeys, and
+ * no template spells one out itself. Several classes share glyphs and keys and differ in a single
  * argument, so the key names, not the class names, tell where an icon appears. bk passes nulls and
  * builds its content through the resources' own LoadDataTemplate. bp also holds two name scopes of
  * its own.
@@ -18,26 +19,78 @@
 public partial class ThemableResources
 {
     /// <summary>
+    /// Names of the size resources that the icon templates pass to ThemeImageTemplate. Icons that
+    /// share a size use the same constant.
+    /// </summary>
+    private static class ImageSizeKeys
+    {
+        internal const string MainMenuSteps = "MainMenuStepsImageSize";
+        internal const string MainMenuMovement = "MainMenuMovementImageSize";
+        internal const string MainMenuHearing = "MainMenuHearingImageSize";
+        internal const string MainMenuConversations = "MainMenuConversationsImageSize";
+
+        internal const string ActivityTileMovement = "ActivityTileMovementImageSize";
+        internal const string ActivityTileTalkTime = "ActivityTileTalkTimeImageSize";
+        internal const string ActivityTileHearing = "ActivityTileHearingImageSize";
+
+        internal const string DetailedPhysicalActivity = "DetailedPhysicalActivityImageSize";
+        internal const string DistanceWalked = "DistanceWalkedImageSize";
+        internal const string CaloriesBurned = "CaloriesBurnedImageSize";
+
+        internal const string TargetSettingsMovement = "TargetSettingsMovementImageSize";
+        internal const string TargetSettingsListen = "TargetSettingsListenImageSize";
+
+        internal const string Welcome = "WelcomeImageSize";
+    }
+
+    /// <summary>
+    /// Names of the colour resources that the icon templates pass to ThemeImageTemplate. Names
+    /// ending in Text stand for a primary text colour.
+    /// </summary>
+    private static class ImageColorKeys
+    {
+        internal const string StepsMenuTileText = "Steps_MenuTile_PrimaryTextColor";
+        internal const string HearingMenuTileText = "Hearing_MenuTile_PrimaryTextColor";
+        internal const string TalkTimeMenuTileText = "TalkTime_MenuTile_PrimaryTextColor";
+
+        /// <summary>
+        /// Shared by the main menu icon bb and the activity tile icon be.
+        /// </summary>
+        internal const string MovementMenuTileText = "Movement_MenuTile_PrimaryTextColor";
+
+        internal const string FastActivityTileText = "FastActivity_Tile_PrimaryTextColor";
+        internal const string HearingTileText = "Hearing_Tile_PrimaryTextColor";
+        internal const string TalkTimeTileIcon = "TalkTime_Tile_IconColor";
+
+        /// <summary>
+        /// Shared by the steps detail icons bj, bn and bo.
+        /// </summary>
+        internal const string StepsDetailsText = "StepsDetails_PrimaryTextColor";
+
+        internal const string WelcomeImage = "Welcome_ImageColor";
+    }
+
+    /// <summary>
     /// ba to bd use MainMenu size keys, each with its own tile's colour key.
     /// </summary>
     private sealed class ba : ThemeImageTemplate
     {
-        public ba() : base(FlatWellbeingFontIcons.Steps, "MainMenuStepsImageSize", "Steps_MenuTile_PrimaryTextColor") { }
+        public ba() : base(FlatWellbeingFontIcons.Steps, ImageSizeKeys.MainMenuSteps, ImageColorKeys.StepsMenuTileText) { }
     }
 
     private sealed class bb : ThemeImageTemplate
     {
-        public bb() : base(FlatWellbeingFontIcons.MovementModerate, "MainMenuMovementImageSize", "Movement_MenuTile_PrimaryTextColor") { }
+        public bb() : base(FlatWellbeingFontIcons.MovementModerate, ImageSizeKeys.MainMenuMovement, ImageColorKeys.MovementMenuTileText) { }
     }
 
     private sealed class bc : ThemeImageTemplate
     {
-        public bc() : base(FlatWellbeingFontIcons.Listen, "MainMenuHearingImageSize", "Hearing_MenuTile_PrimaryTextColor") { }
+        public bc() : base(FlatWellbeingFontIcons.Listen, ImageSizeKeys.MainMenuHearing, ImageColorKeys.HearingMenuTileText) { }
     }
 
     private sealed class bd : ThemeImageTemplate
     {
-        public bd() : base(FlatWellbeingFontIcons.Conversations, "MainMenuConversationsImageSize", "TalkTime_MenuTile_PrimaryTextColor") { }
+        public bd() : base(FlatWellbeingFontIcons.Conversations, ImageSizeKeys.MainMenuConversations, ImageColorKeys.TalkTimeMenuTileText) { }
     }
 
     private sealed class be : ThemeImageTemplate
@@ -45,7 +98,7 @@
         /// <summary>
         /// Same glyph and colour key as bb, but with the activity tile size key.
         /// </summary>
-        public be() : base(FlatWellbeingFontIcons.MovementModerate, "ActivityTileMovementImageSize", "Movement_MenuTile_PrimaryTextColor") { }
+        public be() : base(FlatWellbeingFontIcons.MovementModerate, ImageSizeKeys.ActivityTileMovement, ImageColorKeys.MovementMenuTileText) { }
     }
 
     /// <summary>
@@ -54,12 +107,12 @@
     /// </summary>
     private sealed class bf : ThemeImageTemplate
     {
-        public bf() : base(FlatWellbeingFontIcons.MovementModerate, "DetailedPhysicalActivityImageSize", "FastActivity_Tile_PrimaryTextColor") { }
+        public bf() : base(FlatWellbeingFontIcons.MovementModerate, ImageSizeKeys.DetailedPhysicalActivity, ImageColorKeys.FastActivityTileText) { }
     }
 
     private sealed class bg : ThemeImageTemplate
     {
-        public bg() : base(FlatWellbeingFontIcons.MovementFast, "DetailedPhysicalActivityImageSize", "FastActivity_Tile_PrimaryTextColor") { }
+        public bg() : base(FlatWellbeingFontIcons.MovementFast, ImageSizeKeys.DetailedPhysicalActivity, ImageColorKeys.FastActivityTileText) { }
     }
 
     private sealed class bh : ThemeImageTemplate
@@ -68,12 +121,12 @@
         /// Uses an icon colour key where the neighbouring activity tiles use a primary text colour
         /// key.
         /// </summary>
-        public bh() : base(FlatWellbeingFontIcons.Conversations, "ActivityTileTalkTimeImageSize", "TalkTime_Tile_IconColor") { }
+        public bh() : base(FlatWellbeingFontIcons.Conversations, ImageSizeKeys.ActivityTileTalkTime, ImageColorKeys.TalkTimeTileIcon) { }
     }
 
     private sealed class bi : ThemeImageTemplate
     {
-        public bi() : base(FlatWellbeingFontIcons.Listen, "ActivityTileHearingImageSize", "Hearing_Tile_PrimaryTextColor") { }
+        public bi() : base(FlatWellbeingFontIcons.Listen, ImageSizeKeys.ActivityTileHearing, ImageColorKeys.HearingTileText) { }
     }
 
     private sealed class bj : ThemeImageTemplate
@@ -81,7 +134,7 @@
         /// <summary>
         /// Same glyph and size key as ba; only the colour key differs.
         /// </summary>
-        public bj() : base(FlatWellbeingFontIcons.Steps, "MainMenuStepsImageSize", "StepsDetails_PrimaryTextColor") { }
+        public bj() : base(FlatWellbeingFontIcons.Steps, ImageSizeKeys.MainMenuSteps, ImageColorKeys.StepsDetailsText) { }
     }
 
     private sealed class bk : ThemeImageTemplate
@@ -105,26 +158,26 @@
         /// <summary>
         /// bl and bm give a size key but null for the colour resource.
         /// </summary>
-        public bl() : base(FlatWellbeingFontIcons.MovementModerate, "TargetSettingsMovementImageSize", null) { }
+        public bl() : base(FlatWellbeingFontIcons.MovementModerate, ImageSizeKeys.TargetSettingsMovement, null) { }
     }
 
     private sealed class bm : ThemeImageTemplate
     {
-        public bm() : base(FlatWellbeingFontIcons.ListenGoal, "TargetSettingsListenImageSize", null) { }
+        public bm() : base(FlatWellbeingFontIcons.ListenGoal, ImageSizeKeys.TargetSettingsListen, null) { }
     }
 
     private sealed class bn : ThemeImageTemplate
     {
         /// <summary>
-        /// bn and bo share StepsDetails_PrimaryTextColor with bj, so the steps detail icons change
+        /// bn and bo share ImageColorKeys.StepsDetailsText with bj, so the steps detail icons change
         /// colour together.
         /// </summary>
-        public bn() : base(FlatWellbeingFontIcons.DistanceWalked, "DistanceWalkedImageSize", "StepsDetails_PrimaryTextColor") { }
+        public bn() : base(FlatWellbeingFontIcons.DistanceWalked, ImageSizeKeys.DistanceWalked, ImageColorKeys.StepsDetailsText) { }
     }
 
     private sealed class bo : ThemeImageTemplate
     {
-        public bo() : base(FlatWellbeingFontIcons.CaloriesBurned, "CaloriesBurnedImageSize", "StepsDetails_PrimaryTextColor") { }
+        public bo() : base(FlatWellbeingFontIcons.CaloriesBurned, ImageSizeKeys.CaloriesBurned, ImageColorKeys.StepsDetailsText) { }
     }
 
     private sealed partial class bp : ThemeImageTemplate
@@ -135,6 +188,6 @@
         internal readonly NameScope _scope0 = new();
         internal readonly NameScope _scope69 = new();
 
-        public bp() : base(FlatWellbeingFontIcons.Welcome, "WelcomeImageSize", "Welcome_ImageColor") { }
+        public bp() : base(FlatWellbeingFontIcons.Welcome, ImageSizeKeys.Welcome, ImageColorKeys.WelcomeImage) { }
     }
 }
